When a purchase, payday or gold reward sound is asked for while another of them is still playing, the new one cuts the first off, so rewards that land together lose all but the last sound. Different stingers should be heard one after another in the order they came, with a short adjustable pause between them and the music staying dipped throughout. Asking again for the one playing should still restart it, and one already waiting should not be heard twice. One that has waited too long should be skipped; that limit should be adjustable, with zero keeping today's cut-off.

PlayStinger has one audio source to work with and treats every request the same way. It looks up the clip, gives up if there is none, and otherwise stops the source, swaps the clip and plays. There is no check on whether the source is busy, so the latest request always wins and whatever was sounding is lost at that instant.

That is fine for a single event, but the three stingers are IAP, PAYDAY and RANDOM_GOLD_REWARD, and rewards are the kind of thing that tends to arrive in clusters. Take a payday clip that is two seconds long, asked for at 10.0, and a gold reward asked for at 10.5. Under the present lines the payday sound stops after half a second and the gold sound starts over the top of it. If both requests come in the same frame, payday is never heard at all.

The need is for a line of waiting stingers. The alternative the code suggests is to give each stinger its own source and let them overlap. I decide against that: these are short musical phrases, and two of them at once, in whatever keys they happen to be, would probably sound worse than the cut-off does. Playing them in turn keeps the single m_stingerSource and leaves ApplyVolumes as simple as it is.

So PlayStinger decides between starting now and waiting. It starts at once when nothing is playing or waiting, which is the ordinary case and behaves as it does today. Otherwise the request goes to the end of m_waitingStingers. The missing-clip check stays first, so a stinger without a clip neither plays nor holds a place that would only produce silence later.

Repeats need a rule of their own. Somebody buying several items in quick succession gets a restarted purchase sound each time today, and that feels responsive; lining up four copies of it would not. So a request for the stinger that is sounding restarts it, which needs m_lastStinger to know which one that is. With IAP asked for at 0.0 and again at 0.4, and the clip still running, the present lines restart it at 0.4 and so do the new ones.

A request for a stinger that is already waiting does not add a second entry. It keeps its place and only refreshes the time it was asked for. That also bounds the line without a separate limit: each kind can appear once, so there can never be more entries than there are stingers. A configurable maximum length would be a number nobody could usefully set.

What does need a limit is age. A reward sound that arrives long after the reward is confusing, and restarting the current stinger repeatedly could hold the others back. I keep the time of each request in m_stingerAskedAt and compare it when the turn comes, against m_stingerMaxWait, ten seconds by default. One asked for at 10.5 whose turn comes at 12.25 has waited 1.75 seconds and plays; if its turn came only at 21.0 it would have waited 10.5 and be passed over in favour of the next in line.

I consider emptying the line on every change of track instead, on the grounds that a new screen makes old rewards stale. That is too blunt. A results screen may well change the music and hand out a payday in the same moment, and throwing the sound away there would bring back the very loss I am trying to remove. Age is a fairer measure, and it works without knowing which screen asked.

The same setting serves as the switch. At zero or below, PlayStinger starts every request straight away, which is exactly the present behaviour, so a project that prefers the cut-off can have it without another flag. The default does change what callers hear: a purchase sound asked for during a payday sound comes after it rather than immediately. That is the point of the work, but it is worth saying plainly, since OnIAP is called from a purchase widget and the confirmation can be late by the length of another clip.

Two clips butted together tend to blur into one, so I want a short rest between them, m_stingerGap, a quarter of a second by default. It is loaded into m_stingerGapLeft whenever a stinger starts and counted down only once the source has gone quiet and something is waiting. In the example, payday ends at 12.0 and the gold sound starts at about 12.25, give or take a frame. A request that arrives during the rest joins the line like any other, because the line is not empty then, so nobody can jump ahead.

The rest has a consequence for the dip. Update picks duckTarget from isPlaying alone, and m_duck moves at four units per second, so the way from 0.3 back to 1.0 takes only 0.175 seconds. With a quarter second between stingers the music would swell to full and drop again, an obvious pump. The target therefore has to depend on whether a stinger is playing or waiting, and IsStingerBusy answers that both for Update and for PlayStinger. Once the last one ends, or the remaining ones are skipped as too old, the music rises as it does now.

The waiting line is advanced in Update just before the target is chosen, so a stinger started in that frame is already counted. I pass in the now and dt that Update has worked out, which keeps the whole thing on real time like the fades; rewards given on a paused screen still get their turn. The dt there is clamped to a tenth of a second, so a long hitch stretches the rest a little, which is harmless. Age uses the real clock unclamped, so a stinger left waiting across a long stall is dropped rather than played late.

The remaining assumption is that isPlaying is true right after Play and turns false when the clip ends. The present dip already leans on the second half of that. If the game pauses all audio globally somewhere, how isPlaying reports during that pause still has to be checked, because a false reading would let the next stinger start early; I expect that to be rare enough not to hold this up.

Tests should pin down the order and the exceptions. With clips set for all three, payday followed at once by a gold reward should leave the payday clip on the stinger source, and the gold clip should follow after the first one ends and the rest has passed. Asking for gold twice while payday sounds should give it once. A repeated payday should stay on the same clip with nothing waiting, a very small m_stingerMaxWait should cause the waiting one to be skipped, and zero should swap the clip immediately. The public calls keep their names and arguments, so nothing that reports events has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,9 @@
 /// to the next. Screens and game modes report events (OnEnteredFrontEnd, OnHelicopterDropOff,
 /// OnExtractionCalled ...); the in-game director moves between the low, mid and high intensity
 /// tracks while IsInGame and not IsTransitioning. Short stingers (a purchase, payday, a gold
-/// reward) play over the music, which dips under them. Volumes follow the player's music
-/// setting. Kept across scene loads; a second one loaded later removes itself.
+/// reward) play over the music, which dips under them; different ones asked for together are
+/// heard one after another. Volumes follow the player's music setting. Kept across scene
+/// loads; a second one loaded later removes itself.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -47,9 +49,18 @@
 	public AudioClip[] m_stingers = new AudioClip[(int)eStinger.NUM_STINGERS];
 	public float m_crossFadeTime = 1.5f;
 	/// <summary>
-	/// How loud the music stays, as a fraction, while a stinger plays.
+	/// How loud the music stays, as a fraction, while a stinger plays or waits to play.
 	/// </summary>
 	public float m_stingerDuckLevel = 0.3f;
+	/// <summary>
+	/// Rest, in seconds, between the end of one stinger and the start of a waiting one.
+	/// </summary>
+	public float m_stingerGap = 0.25f;
+	/// <summary>
+	/// Longest, in seconds, that a stinger may wait for its turn; an older one is skipped.
+	/// With 0 nothing waits: a new stinger cuts off the one playing.
+	/// </summary>
+	public float m_stingerMaxWait = 10.0f;
 
 	private static MusicManager g_instance = null;
 
@@ -67,6 +78,19 @@
 	private float m_level = 1.0f;
 	private float m_previousLevel = 1.0f;
 	private float m_duck = 1.0f;
+	/// <summary>
+	/// Stingers waiting for their turn, first in line first; each kind at most once.
+	/// </summary>
+	private List<eStinger> m_waitingStingers = new List<eStinger>();
+	/// <summary>
+	/// Real time at which each waiting stinger was last asked for, by eStinger index.
+	/// </summary>
+	private float[] m_stingerAskedAt = new float[(int)eStinger.NUM_STINGERS];
+	/// <summary>
+	/// The stinger started most recently, whether or not it is still playing.
+	/// </summary>
+	private eStinger m_lastStinger = eStinger.NUM_STINGERS;
+	private float m_stingerGapLeft = 0.0f;
 	private float m_lastRealTime;
 
 	public static MusicManager Instance()
@@ -183,15 +207,74 @@
 		ApplyVolumes();
 	}
 
+	/// <summary>
+	/// Starts the stinger if no other is playing or waiting, else puts it at the end of the
+	/// line. The one playing is restarted; one already waiting keeps its place.
+	/// </summary>
 	private void PlayStinger(eStinger stinger)
 	{
-		AudioClip clip = m_stingers[(int)stinger];
-		if (clip == null)
-		{
-			return;
-		}
+		if (m_stingers[(int)stinger] == null)
+		{
+			return;
+		}
+
+		bool restart = m_stingerSource.isPlaying && m_lastStinger == stinger;
+		if (restart || m_stingerMaxWait <= 0.0f || !IsStingerBusy())
+		{
+			StartStinger(stinger);
+			return;
+		}
+
+		m_stingerAskedAt[(int)stinger] = Time.realtimeSinceStartup;
+		if (!m_waitingStingers.Contains(stinger))
+		{
+			m_waitingStingers.Add(stinger);
+		}
+	}
+
+	/// <summary>
+	/// True while a stinger plays or waits, the rest between two of them included.
+	/// </summary>
+	private bool IsStingerBusy()
+	{
+		return m_stingerSource.isPlaying || m_waitingStingers.Count > 0;
+	}
+
+	/// <summary>
+	/// Once the stinger playing has ended and the rest is over, starts the first waiting one
+	/// that is not too old.
+	/// </summary>
+	private void UpdateWaitingStingers(float now, float dt)
+	{
+		if (m_waitingStingers.Count == 0 || m_stingerSource.isPlaying)
+		{
+			return;
+		}
+
+		m_stingerGapLeft -= dt;
+		if (m_stingerGapLeft > 0.0f)
+		{
+			return;
+		}
+
+		while (m_waitingStingers.Count > 0)
+		{
+			eStinger next = m_waitingStingers[0];
+			m_waitingStingers.RemoveAt(0);
+			if (now - m_stingerAskedAt[(int)next] <= m_stingerMaxWait)
+			{
+				StartStinger(next);
+				return;
+			}
+		}
+	}
+
+	private void StartStinger(eStinger stinger)
+	{
+		m_lastStinger = stinger;
+		m_stingerGapLeft = m_stingerGap;
 		m_stingerSource.Stop();
-		m_stingerSource.clip = clip;
+		m_stingerSource.clip = m_stingers[(int)stinger];
 		m_stingerSource.Play();
 		ApplyVolumes();
 	}
@@ -214,7 +297,8 @@
 			}
 		}
 
-		float duckTarget = m_stingerSource.isPlaying ? m_stingerDuckLevel : 1.0f;
+		UpdateWaitingStingers(now, dt);
+		float duckTarget = IsStingerBusy() ? m_stingerDuckLevel : 1.0f;
 		m_duck = Mathf.MoveTowards(m_duck, duckTarget, dt * 4.0f);
 
 		ApplyVolumes();
